When a test looks up an entity that isn't live, the helper fails with a bare "Sequence contains no matching element". That message says nothing about which name was asked for, what frame the run was at, what was live, or what the engine had just printed. The same goes for a script of the wrong type and for a frame lookup on a line without a frame number. Failures should explain themselves from the test output alone, without rerunning the scene under a debugger. Callers must still get the same results and exception types they get today.

The run helper is how every scene test reaches the engine. A test asks for an entity by name, tag or text, casts its script, and looks up the frame of printed lines. Each of these leans on LINQ or a bare cast. When the expectation is wrong, the failure message comes from the framework and not from the run. `E` ends in `Engine.Live.First(e => e.Text == nameOrTag)`. If nothing matches, that throws an `InvalidOperationException` whose message names neither the string searched for nor anything about the scene. `Script<T>` does `(T)E(nameOrTag).Script`, and a mismatch gives an `InvalidCastException` that often leaves out the entity. `FrameOf` does `int.Parse(line.Split(' ')[0])`, which fails with a `FormatException` that never shows the offending line.

In a test like `run.E("Flyer1").LightPower` after a transition, the usual cause is that the entity went away, the scene changed, or the engine printed something unexpected. The run already holds everything needed to tell those apart. `Engine.Live` says what is alive, `Engine.Frame` says when, and `Lines` holds the engine's own output. So the fix is to put that state into the exception message at the point of failure.

For `E`, I turn the second lookup into `FirstOrDefault` and throw myself when both lookups come up empty. I keep the exception type, `InvalidOperationException`, so anything that catches or expects it still works. The message names the string asked for, the current frame, the live entities, and the last ten printed lines. Take a run where only `Knight` and `Flyer1` are live at frame 40, and a test calls `E("Door")`. Today that gives "Sequence contains no matching element". With the change it says "No live entity named, tagged or reading 'Door' at frame 40. Live: Knight, Flyer1" and then the tail of the output. When an entity is found, the result is the same object as before, because the name-or-tag lookup still comes first and the text lookup second.

I considered wrapping `Step` and the constructor in a try/catch that adds the frame and actions. I am not doing that. It would replace whatever exception the engine throws with a new type, and a test that expects a particular engine failure would break. Enriching only the helper's own failures keeps every exception type and every successful result as it is.

`Script<T>` gets a similar treatment. I look the entity up once. If its script is a `T`, I return it. Otherwise I throw an `InvalidCastException`, the same type the cast throws today, naming the entity, the script's actual type and the type asked for. There is one edge case. Today a null script casts to null without complaint, and a test may rely on getting null back. So a null script still returns null, and only a real type mismatch throws.

In `FrameOf` the -1 for "no such line" stays. For the parse I use `int.TryParse` and throw a `FormatException` that quotes the searched text and the whole line. That is the same exception type as `int.Parse`, but with something to read. For example, with the lines "12 scene MainMenu" and "loading MainMenu", `FrameOf("scene MainMenu")` still returns 12. A search that first hits "loading MainMenu" now fails with a message showing that line, where before it said only that the input string was not in a correct format.

Two small public helpers support this and are useful on their own. `Tail(n)` returns the last n printed lines joined by newlines, so a test can add it to an assertion message. `LiveNames()` lists live entities by name, with a `#tag` suffix when they have a tag. `Tail` clamps the skip count at zero, so a run with fewer lines than asked for returns them all. An empty run gives an empty string.

The tests worth adding here would check a few things. A missing entity still throws `InvalidOperationException` and its message contains both the searched name and the frame. `Script<T>` on an entity whose script is another type throws `InvalidCastException` naming both types. `Tail(3)` on a short run returns every line. Existing tests need no change, since each call that succeeds today returns the same value.

@@ -55,9 +55,20 @@
     /// <summary>The first live entity of that name or tag, else of that text.</summary>
     public Entity E(string nameOrTag)
     {
-        return Engine.Live.FirstOrDefault(e => e.Name == nameOrTag || e.Tag == nameOrTag) ?? Engine.Live.First(e => e.Text == nameOrTag);
+        Entity found = Engine.Live.FirstOrDefault(e => e.Name == nameOrTag || e.Tag == nameOrTag) ?? Engine.Live.FirstOrDefault(e => e.Text == nameOrTag);
+        if (found != null) return found;
+        throw new System.InvalidOperationException("No live entity named, tagged or reading '" + nameOrTag + "' at frame " + Engine.Frame
+            + ". Live: " + LiveNames() + "\nLast lines:\n" + Tail(10));
     }
-    public T Script<T>(string nameOrTag) where T : KL_Script { return (T)E(nameOrTag).Script; }
+
+    /// <summary>The script of E(nameOrTag) as T; says which script it holds instead when it is another type.</summary>
+    public T Script<T>(string nameOrTag) where T : KL_Script
+    {
+        Entity entity = E(nameOrTag);
+        if (entity.Script == null || entity.Script is T) return (T)entity.Script;
+        throw new System.InvalidCastException("Entity '" + nameOrTag + "' at frame " + Engine.Frame + " has script "
+            + entity.Script.GetType().Name + ", not " + typeof(T).Name);
+    }
 
     public bool Has(string text) { return Lines.Any(l => l.Contains(text)); }
 
@@ -65,9 +76,25 @@
     public int FrameOf(string text)
     {
         string line = Lines.FirstOrDefault(l => l.Contains(text));
-        return line == null ? -1 : int.Parse(line.Split(' ')[0]);
+        if (line == null) return -1;
+        int frame;
+        if (!int.TryParse(line.Split(' ')[0], out frame))
+            throw new System.FormatException("The first line holding '" + text + "' does not start with a frame number: " + line);
+        return frame;
     }
 
     /// <summary>The first line printed at that frame that holds text, or null.</summary>
     public string At(int frame, string text) { return Lines.FirstOrDefault(l => l.StartsWith(frame + " ") && l.Contains(text)); }
+
+    /// <summary>The last n printed lines, one per line, for failure messages.</summary>
+    public string Tail(int n = 20)
+    {
+        return string.Join("\n", Lines.Skip(System.Math.Max(0, Lines.Count - n)));
+    }
+
+    /// <summary>The live entities by name, with "#tag" when they have one, for failure messages.</summary>
+    public string LiveNames()
+    {
+        return string.Join(", ", Engine.Live.Select(e => e.Name + (string.IsNullOrEmpty(e.Tag) ? "" : "#" + e.Tag)));
+    }
 }
